The framing dimensioning tests repeat the same setup. The beam test builds its measurer twice with the same container, rule and repository, changing only the view. The schema test looks up the "name" field twice in one assertion. The intent gets buried, and the int schema's key type is never checked, so only that would be added.

In the beam test, `SingleElementMeasurerGeneric` is constructed twice with `container`, `rule` and `repository` spelled out each time. The calls differ only in the last argument: `view` in the first, `null` in the second. The thing under test is how the view argument affects the dimension's `View` (the given view, or a fallback to `activeView`), but the repeated arguments hide that. In the schema test, `schema.GetField("name")` is evaluated twice inside one tuple. The `Create<int>` check then does a third lookup and compares only `ValueType`, so the two schemas are checked in different shapes.

For the measurer, I'll use a local function inside the test that captures the three shared objects and takes only the view. A class-level fixture would spread one test's setup across the class, which is too much for a single test. The file already uses value tuples, so a C# 7 local function fits its style. For the schema, I'll look each field up once into a local and compare `(KeyType, ValueType)` tuples for both schemas.

Behaviour stays the same for the measurer: `MeasurerOn(view)` builds exactly what `new SingleElementMeasurerGeneric(container, rule, repository, view)` built. `MeasurerOn(null)` gives the same measurer that falls back to `activeView`. The later `Measure(null)` and `Measure(new Element(doc))` checks keep using that second measurer.

The schema change is the one place a check gets stricter. Today the `Create<int>` schema passes as long as its "name" field's `ValueType` is `typeof(int)`. Afterwards it must equal `(typeof(Guid), typeof(int))`, so a factory that kept int values but changed the key type would now fail. The non-generic case still expects `(typeof(Guid), typeof(string))`. The comment above these assertions needs to say that `Create<int>` keeps Guid keys, so it matches the new check.

@@ -32,13 +32,17 @@
             // is 5.
             var beam = new Element(doc) { Location = new LocationCurve(Line.CreateBound(new XYZ(1, 2, 0), new XYZ(4, 6, 0))) };
 
-            var dimension = Assert.Single(new SingleElementMeasurerGeneric(container, rule, repository, view).Measure(beam));
+            // Every measurer here shares the container, rule and repository; only the view differs.
+            SingleElementMeasurerGeneric MeasurerOn(View measuredView) =>
+                new SingleElementMeasurerGeneric(container, rule, repository, measuredView);
+
+            var dimension = Assert.Single(MeasurerOn(view).Measure(beam));
             Assert.Equal(5, dimension.Value.Value, 9);
             Assert.Same(rule.DimensionType, dimension.DimensionType);
             Assert.Same(view, dimension.View);
 
             // With a null view the measurer falls back to the UI document's active view.
-            var measurer = new SingleElementMeasurerGeneric(container, rule, repository, null);
+            var measurer = MeasurerOn(null);
             Assert.Same(activeView, Assert.Single(measurer.Measure(beam)).View);
             // A null element gives null rather than an empty result, while an element without a
             // location line gives an empty one.
@@ -70,9 +74,11 @@
             var schema = factory.Create(Guid.NewGuid());
             Assert.Equal("FramingDimensions", schema.SchemaName);
             // The non-generic Create gives a map field called name with Guid keys and string
-            // values, and Create<int> makes the values int.
-            Assert.Equal((typeof(Guid), typeof(string)), (schema.GetField("name").KeyType, schema.GetField("name").ValueType));
-            Assert.Equal(typeof(int), factory.Create<int>(Guid.NewGuid()).GetField("name").ValueType);
+            // values, and Create<int> keeps the Guid keys and makes the values int.
+            var field = schema.GetField("name");
+            Assert.Equal((typeof(Guid), typeof(string)), (field.KeyType, field.ValueType));
+            var intField = factory.Create<int>(Guid.NewGuid()).GetField("name");
+            Assert.Equal((typeof(Guid), typeof(int)), (intField.KeyType, intField.ValueType));
         }
     }
 }
